Quest lines are hard to follow from outside. When one AddProgress call finishes several steps, listeners get a single count update and must work out for themselves which steps ended. The count properties cover only the current step and turn null once the line is done, so overall progress or a finished step's count can't be shown.

Each finished step should be announced separately, in order, before the line's completion. Progress for any step and for the whole line should be readable at all times. Completion must also be announced only once, even when a listener adds progress while being notified.

The running count spills over from step to step inside AddProgress, and each pass of that loop bumps QuestsCompleted. Only after the loop does OnQuestCurrentCountUpdated fire, once, with empty event arguments. That suits a label showing the current step, but the fact that a particular step has just ended is lost. A listener has to remember the previous QuestsCompleted and compare, and every interested listener has to do that separately.

The second gap is in what can be read. QuestRequiredCount is the size of the current step and becomes null when AllQuestsCompleted is true, and the header comment says the same of the count properties in general. A view that wants to show the line as a whole has to add up DifficultySteps itself. Once the line is finished, it has to know that null means full. The class already holds everything needed to answer both questions, so the arithmetic belongs here.

Take steps of 3 and 5 and a single AddProgress(9) on a fresh line. At present the loop leaves QuestsCompleted at 2, one count update goes out, and the line completes. Nothing says that two steps ended. With the new code the count update still comes first, then OnQuestCompleted is raised with 0 and with 1, and then the completion block runs. The total reads 8 of 8, because the surplus of 1 past the last step is never counted.

A smaller call shows the difference while the line is still running. AddProgress(4) on the same steps leaves one step finished, a current count of 1 and a required count of 5. Those two numbers alone make the line look one fifth done. TotalCurrentCount gives 4, TotalRequiredCount gives 8 and TotalProgress gives 0.5, while GetQuestCount returns 3 for the first step and 1 for the second.

I could raise the step event inside the spill loop, right after QuestsCompleted is incremented. I decide against it, because listeners would then run while the surplus is still being distributed and would see a count that hasn't settled. It would also put the step event ahead of the count update. Announcing after the existing event keeps today's events in their present order relative to each other and simply slots the new ones in before completion. The price is that during the announcement of step 0, QuestsCompleted may already be 2, so the event carries the index and its comment says so.

Re-entrancy deserves care, since a step event invites listeners to react by adding progress. The present code already has a weakness here. With steps of 3 and 5, suppose a count listener answers AddProgress(3) with AddProgress(5). The inner call finishes the line and announces completion. Control then returns to the outer call, which checks AllQuestsCompleted, finds it true and announces completion again. Village converts itself to a player village on that event, and WorldService sends a VillageOpenedEventArgs message for it, so a second announcement is not harmless.

The cure is to enter the completion block only when the stored state isn't Done yet. The inner call has already set it to Done by the time the outer one gets there, so the outer call skips the block. In the ordinary case the state is not Done when the last step falls, so completion is announced exactly as before. I test the private field and not the State property, because the getter can report Concluded for a line that is stored as Done, and comparing against the property would let such a line through a second time.

For the step announcements I keep a field that counts how many have been handed out, in place of a local start index. With a local, a nested call could announce step 2 while the outer call still had step 1 waiting, and the order would break. With the shared field the nested call picks up whatever is still pending, announces it, and the outer loop finds nothing left. One limit remains. If several listeners are attached and an early one adds progress, a later one can hear about the following step first, as with any nested event.

The increment has to stand on its own line ahead of the call. Writing it inside the argument of a null-conditional Invoke would be a trap, because the argument isn't evaluated when nobody is subscribed, and the loop would then never end. Most lines probably have no step listener at first, so that would hit the common path.

The totals are long because the steps together may pass the int range, and an int Sum would throw in that case. TotalProgress divides as double, so a line just short of a very large total isn't rounded up to 1. A line without steps counts as completed and reads 1. Steps that are all zero would otherwise divide by zero before any progress, so that case reads 0. The running count can briefly hold more than the current step needs while a state listener is being notified, so both GetQuestCount and TotalCurrentCount cap what they return. An index outside DifficultySteps is a caller's mistake, and GetQuestCount throws ArgumentOutOfRangeException for it.

QuestCurrentCount and QuestRequiredCount keep turning null at the end. Existing views may well use that null as their signal to hide a counter, so changing it would be a needless risk. The header comment speaks of the count properties as a group, which would no longer be true with the totals beside them, so it has to name the two that read null. Code that holds the line through IQuestLine won't see the new members. Whether the interface should offer them is still to be checked against its other implementers.

Tests should pin down the order for AddProgress(9) on steps of 3 and 5: count update, step 0, step 1, completion. They should check the totals before any progress, midway and after the end, along with the empty line and the all-zero line. The nested case matters most: a listener that adds 5 in response to the first 3 must see completion exactly once and each step index exactly once. A run without any step listener should also finish normally, which guards the separate increment.

@@ -1,9 +1,11 @@
 /*
  * Tracks a quest line made of consecutive difficulty steps. AddProgress feeds a running count that
- * spills over from step to step and advances QuestsCompleted. After the last step it clears the
- * count, sets the state to Done and raises the completion event, and from then on the count
- * properties read null. State is stored privately, but the getter reports Concluded once a Done
- * line has no untaken rewards, so the reward list also decides the reported state.
+ * spills over from step to step and advances QuestsCompleted, and every finished step is announced
+ * on its own. After the last step it clears the count, sets the state to Done and raises the
+ * completion event, and from then on QuestCurrentCount and QuestRequiredCount read null. The
+ * totals over the whole line and the counts of single steps stay readable at any time. State is
+ * stored privately, but the getter reports Concluded once a Done line has no untaken rewards, so
+ * the reward list also decides the reported state.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// carried into the next step.
         /// </summary>
         private int _questCurrentCount;
+        /// <summary>
+        /// Counts the finished steps already handed to OnQuestCompleted. It is shared by nested
+        /// AddProgress calls, so no step is announced twice.
+        /// </summary>
+        private int _questsAnnounced;
 
         public QuestLine(IEntityWithQuests entityWithQuests, string titleTranslation, string descriptionTranslation, string unlockDescriptionTranslation,
             string questIconName, int[] difficultySteps, Perk perk, IReward[] rewards)
@@ -43,6 +50,12 @@
 
         public event EventHandler OnQuestCurrentCountUpdated;
         public event Action<QuestKeeperState> OnQuestKeeperStateChanged;
+        /// <summary>
+        /// Raised once for every finished step with its zero-based index in DifficultySteps, before
+        /// OnAllQuestsCompleted. When one call finishes several steps, QuestsCompleted already
+        /// includes all of them.
+        /// </summary>
+        public event Action<int> OnQuestCompleted;
         public event Action OnAllQuestsCompleted;
 
         public IEntityWithQuests EntityWithQuests { get; }
@@ -58,6 +71,33 @@
         public int? QuestRequiredCount => AllQuestsCompleted ? (int?)null : DifficultySteps[QuestsCompleted];
         public int QuestsCompleted { get; private set; }
         public bool AllQuestsCompleted => QuestsCompleted >= DifficultySteps.Length;
+        /// <summary>
+        /// The sum of all steps, as long because the steps together can exceed the int range.
+        /// </summary>
+        public long TotalRequiredCount => DifficultySteps.Sum(x => (long)x);
+        /// <summary>
+        /// The progress over the whole line. It equals TotalRequiredCount once the line is
+        /// completed, and a surplus beyond the last step is never included.
+        /// </summary>
+        public long TotalCurrentCount => AllQuestsCompleted
+            ? TotalRequiredCount
+            : Math.Min(DifficultySteps.Take(QuestsCompleted).Sum(x => (long)x) + _questCurrentCount, TotalRequiredCount);
+        /// <summary>
+        /// The share of the whole line that is done, from 0 to 1.
+        /// </summary>
+        public double TotalProgress
+        {
+            get
+            {
+                if (AllQuestsCompleted)
+                {
+                    return 1;
+                }
+                // Steps that are all zero have no share to report before the first progress.
+                long required = TotalRequiredCount;
+                return required > 0 ? (double)TotalCurrentCount / required : 0;
+            }
+        }
         public bool AllQuestsFinished => AllQuestsCompleted && (State == QuestKeeperState.Done || State == QuestKeeperState.Concluded);
         public bool HasPerks => Perk != null;
         public Perk Perk { get; }
@@ -80,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count reached in a single step, by its zero-based index in DifficultySteps.
+        /// A finished step reports its full size and a step not yet reached reports 0.
+        /// </summary>
+        public int GetQuestCount(int questIndex)
+        {
+            if (questIndex < 0 || questIndex >= DifficultySteps.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(questIndex));
+            }
+            if (questIndex < QuestsCompleted)
+            {
+                return DifficultySteps[questIndex];
+            }
+            if (questIndex > QuestsCompleted)
+            {
+                return 0;
+            }
+            // State listeners can run before a surplus has spilled over, so the count is capped.
+            return Math.Min(_questCurrentCount, DifficultySteps[questIndex]);
+        }
+
         public Perk GetNextAreaEffectPerk()
         {
             // Returns null once every step is completed.
@@ -118,7 +180,17 @@
             }
             // Fires after the loop, so listeners see the final count and step.
             OnQuestCurrentCountUpdated?.Invoke(this, EventArgs.Empty);
-            if (AllQuestsCompleted)
+            // The index is taken before the event is raised, so a listener that adds progress
+            // continues with the next step instead of repeating this one.
+            while (_questsAnnounced < QuestsCompleted)
+            {
+                int questIndex = _questsAnnounced;
+                _questsAnnounced++;
+                OnQuestCompleted?.Invoke(questIndex);
+            }
+            // A listener above may have completed the line in a nested call, which has then
+            // announced the completion already.
+            if (AllQuestsCompleted && _state != QuestKeeperState.Done)
             {
                 // Any surplus left after the last step is discarded.
                 _questCurrentCount = 0;
